Spirometry sessions only expose the single best pre effort and the single best post effort. Reports and quality checks also need the other efforts in order of merit, for example to compare the best effort with the runner-up or to list the top few. Today every caller would have to filter and sort the tests itself, and could easily get the tie-breaking wrong. The session should offer the pre and post efforts ranked best-first by exactly the same rules that pick the best tests, cached the same way, so the first ranked entry always equals the best test.

Today the class keeps a public list of SpirometryTest objects and derives two cached results from it, BestPreTest and BestPostTest. The cache is refreshed lazily. Each getter calls UpdateTestProperties, which returns early unless the serialized, sorted test dates differ from the last snapshot. When they do differ, the method filters the list with FindAll by Position, then folds each filtered list with Aggregate over _UpdateTestProperties_GetBetterTest, with special cases for zero tests and for one test.

The selection rule lives entirely inside _UpdateTestProperties_GetBetterTest. The higher ComparisonValue wins. On a tie the later TestDate wins. On a full tie lhs wins, and because Aggregate folds from the front of the sorted list, lhs is the test that comes earlier in SpirometryTests. That rule is only ever applied as a pairwise "pick one" function, so the class can name a winner but cannot say who came second. Anyone who wants the efforts in order has to rebuild the filter and the tie rules outside the class. They would also have to remember that a full tie goes to the earlier test in sorted order, which is easy to miss.

I want the class itself to produce the ranking, with BestPreTest and BestPostTest read off its first entry. The two then cannot drift apart. The natural move is to turn the pairwise pick into a three-way comparison. A new private _UpdateTestProperties_CompareTests returns a negative number when lhs ranks ahead, a positive number when rhs ranks ahead, and zero when both ComparisonValue and TestDate are equal. It keeps the original null checks and uses only the == and < operators that the old code already applied to ComparisonValue and TestDate. That way I assume nothing new about the type of ComparisonValue. In particular I do not require it to be IComparable, which a plain OrderByDescending on the value would need. I wrap the method once in a static IComparer built with Comparer<SpirometryTest>.Create.

For the sort I use LINQ OrderBy with that comparer, not List.Sort. OrderBy is stable, so tests that compare equal keep their FindAll order, and FindAll keeps the order of the already sorted SpirometryTests. That is exactly the old full-tie rule: the earlier test wins. List.Sort is unstable and could swap fully tied tests between refreshes. I also considered keeping the Aggregate fold for the best test and adding a separate sort for the ranking. That would leave two encodings of the same rule, and a later tweak to one would silently disagree with the other. So _UpdateTestProperties_GetBetterTest goes away and its rule moves into the comparison.

Is the first entry of the stable ranking always the old Aggregate result? The fold replaces its accumulator only when the next test is strictly better on (ComparisonValue, TestDate). It therefore ends on the earliest-listed test among those that share the top value and date. A stable best-first sort puts that same test first. The equivalence holds as long as the comparison is a consistent ordering.

One example: pre tests A with value 3 on the first day, B with value 4 on the second day and C with value 4 on the third day. Today BestPreTest is C, because B and C tie on value and C is later. With the ranking, RankedPreTests is C, B, A and BestPreTest is still C. A second example: two pre tests with the same value and the same date, say D1 and D2 in that order after sorting. Today the fold keeps D1. The stable ranking yields D1, D2, so BestPreTest is again D1.

The empty case needs care. The existing comment notes that the very first call with zero tests compares two empty arrays, sees no change and never runs the selection. The best fields are fine with that because their default is null. The ranked fields must not start as null, or the new properties would return null on a fresh session while returning an empty list after every later refresh with no matching tests. I initialise _RankedPreTests and _RankedPostTests to empty read-only lists, so callers always get a list.

The ranked lists go out as IReadOnlyList built with ToList().AsReadOnly(). Handing out the cached List directly would let a caller reorder or clear it and corrupt what later reads see, while the date snapshot still reports no change. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

UpdateTestProperties gets simpler. It ranks the pre tests and the post tests through a small helper, _UpdateTestProperties_RankTests, which takes the existing _UpdateTestProperties_IsPreTest or _UpdateTestProperties_IsPostTest as a Predicate. Each best is then the first ranked entry, or null when the ranking is empty. The special case for a single test disappears, because a one-element ranking already yields that element. There is one small difference: previously a lone test was returned without passing through the comparison's null checks. The predicates already throw on a null test before any of this runs, so nothing a caller sees changes.

The public surface gains RankedPreTests and RankedPostTests, shaped like the existing getters: call UpdateTestProperties, return the cached field. The names have to be public because callers are meant to use them directly. State still reads only BestPostTest, and its results do not change. ToBinary does not touch the rankings, so the stored format is unchanged.

The cache keeps its existing blind spot, and the rankings inherit it. The snapshot covers only test dates and their order. Changing a test's Position or ComparisonValue in place, without changing any date, leaves both the bests and the rankings stale until some date changes. I keep that behaviour rather than widen the snapshot, because the task is about exposing the ranking, not about redefining when the cache refreshes. The SpirometryTests comment already warns about this, and the new property comments say the rankings follow the same rules as the bests.

Several comments need updating. The header says the class only picks the best effort and that only the two best getters trigger recomputation, so it has to mention the rankings and the two new getters. The doc comment on UpdateTestProperties must describe filling the rankings and taking the first entry. The comment on the old Aggregate fold becomes the remark on the helper about FindAll order and OrderBy stability. The remark in the BestPreTest getter should say that both bests and rankings are refreshed.

If ComparisonValue is probably a floating type, a NaN would make the comparison inconsistent, since neither == nor < holds. The old fold had the same quirk, and OrderBy does not throw on it, so the ranking would only come out in an odd order for such data. It would not fail outright.

Tests should pin down several things. The first element of RankedPreTests is the same object as BestPreTest. Ties on value are broken by the later date. Full ties keep the earlier test from the sorted list first. A session with no tests returns empty rankings, not null. The post ranking ignores pre tests and the pre ranking ignores post tests. Casting the returned list back to a mutable list must not be able to change what the next read returns.

@@ -1,8 +1,9 @@
 /*
- * Keeps the individual spirometry efforts of a session and picks the best pre and post effort from
- * them. The best results are cached and recomputed lazily: each read of BestPreTest or
- * BestPostTest serializes the sorted test dates and redoes the selection only when those bytes
- * differ from the last snapshot. State and serialization also sort the list in place, and
+ * Keeps the individual spirometry efforts of a session, ranks the pre and post efforts from best
+ * to worst and picks the best of each. The rankings and best results are cached and recomputed
+ * lazily: each read of BestPreTest, BestPostTest, RankedPreTests or RankedPostTests serializes the
+ * sorted test dates and redoes the selection only when those bytes differ from the last snapshot.
+ * State and serialization also sort the list in place, and
  * serialization writes the count followed by each test's own binary.
  */
 using BobsMethods;
@@ -70,59 +71,72 @@
             return test.Position == SpirometryTestPositionEnum.Post;
         }
         /// <summary>
-        /// Keeps the higher ComparisonValue; e.g. values 3 and 4 pick the test with 4 regardless of
-        /// argument order.
-        /// </summary>
-        private static SpirometryTest _UpdateTestProperties_GetBetterTest(SpirometryTest lhs, SpirometryTest rhs)
+        /// Orders two tests best-first: a negative result means lhs ranks ahead of rhs, a positive
+        /// one means rhs ranks ahead, and zero means ComparisonValue and TestDate are both tied.
+        /// The higher ComparisonValue ranks first; e.g. values 3 and 4 rank the test with 4 first
+        /// regardless of argument order.
+        /// </summary>
+        private static int _UpdateTestProperties_CompareTests(SpirometryTest lhs, SpirometryTest rhs)
         {
             if (lhs == null) 
                 throw new ArgumentNullException("lhs");
             if (rhs == null)             
                 throw new ArgumentNullException("rhs");
 
-            // If ComparisonValue is tied, the later test wins; if the dates are tied too, lhs wins.
+            // If ComparisonValue is tied, the later test ranks first.
             if (lhs.ComparisonValue == rhs.ComparisonValue)
-                return lhs.TestDate < rhs.TestDate ? rhs : lhs;
-            return lhs.ComparisonValue < rhs.ComparisonValue ? rhs : lhs;
-        }
+            {
+                if (lhs.TestDate == rhs.TestDate) return 0;
+                return lhs.TestDate < rhs.TestDate ? 1 : -1;
+            }
+            return lhs.ComparisonValue < rhs.ComparisonValue ? 1 : -1;
+        }
+        private static readonly IComparer<SpirometryTest> _UpdateTestProperties_TestRanking =
+            Comparer<SpirometryTest>.Create(_UpdateTestProperties_CompareTests);
+
         private SpirometryTest _BestPreTest = null, _BestPostTest = null;
+        /// <summary>
+        /// Best-first rankings of the pre and post tests; empty rather than null before any test is
+        /// added, because the first update with no tests finds no change and keeps these defaults.
+        /// </summary>
+        private IReadOnlyList<SpirometryTest> _RankedPreTests = new List<SpirometryTest>().AsReadOnly(),
+            _RankedPostTests = new List<SpirometryTest>().AsReadOnly();
 
         /// <summary>
         /// - If the test dates have not changed since the last call, nothing is modified.
-        /// - Otherwise, it takes all tests whose position is <see cref="SpirometryTestPositionEnum.Pre"/>
-        ///   and gets the pre-test max which it assigns to BestPreTest, setting BestPreTest to null if there were none. The same is then done with
-        ///   <see cref="SpirometryTestPositionEnum.Post"/> and BestPostTest.
+        /// - Otherwise, it takes all tests whose position is <see cref="SpirometryTestPositionEnum.Pre"/>,
+        ///   ranks them best-first into RankedPreTests and assigns the first of them to BestPreTest,
+        ///   setting BestPreTest to null if there were none. The same is then done with
+        ///   <see cref="SpirometryTestPositionEnum.Post"/>, RankedPostTests and BestPostTest.
         /// </summary>
         private void UpdateTestProperties()
         {
             if (!_UpdateTestProperties_HasSpirometryTestsChanged())
                 return;
-            // FindAll keeps the sorted order, so Aggregate folds from the first test in that
-            // order, and on full ties the earlier-folded test wins.
-            List<SpirometryTest> preTestsOnly = SpirometryTests.FindAll(_UpdateTestProperties_IsPreTest);
-            List<SpirometryTest> postTestsOnly = SpirometryTests.FindAll(_UpdateTestProperties_IsPostTest);
-
-            // Pre tests
-            if (preTestsOnly.Count == 0)
-                _BestPreTest = null;
-            else if (preTestsOnly.Count == 1)
-                _BestPreTest = preTestsOnly[0];
-            else
-                _BestPreTest = preTestsOnly.Aggregate(_UpdateTestProperties_GetBetterTest);
-
-            // Post tests
-            if (postTestsOnly.Count == 0)
-                _BestPostTest = null;
-            else if (postTestsOnly.Count == 1)
-                _BestPostTest = postTestsOnly[0];
-            else
-                _BestPostTest = postTestsOnly.Aggregate(_UpdateTestProperties_GetBetterTest);
+
+            _RankedPreTests = _UpdateTestProperties_RankTests(_UpdateTestProperties_IsPreTest);
+            _RankedPostTests = _UpdateTestProperties_RankTests(_UpdateTestProperties_IsPostTest);
+
+            _BestPreTest = _RankedPreTests.Count == 0 ? null : _RankedPreTests[0];
+            _BestPostTest = _RankedPostTests.Count == 0 ? null : _RankedPostTests[0];
+        }
+        /// <summary>
+        /// FindAll keeps the sorted order and OrderBy is stable, so on full ties the test that comes
+        /// earlier in SpirometryTests ranks first.
+        /// </summary>
+        private IReadOnlyList<SpirometryTest> _UpdateTestProperties_RankTests(Predicate<SpirometryTest> match)
+        {
+            return SpirometryTests.FindAll(match)
+                .OrderBy(test => test, _UpdateTestProperties_TestRanking)
+                .ToList()
+                .AsReadOnly();
         }
 
         public SpirometryTest BestPreTest
         {
             get {
-                // Reading a best test can re-sort SpirometryTests and refresh both cached bests.
+                // Reading a best test can re-sort SpirometryTests and refresh both cached bests
+                // and both cached rankings.
                 UpdateTestProperties();
                 return _BestPreTest;
             }
@@ -133,6 +147,33 @@
             {
                 UpdateTestProperties();
                 return _BestPostTest;
+            }
+        }
+
+        /// <summary>
+        /// The pre tests ordered best-first by the same rules that pick BestPreTest, so the first
+        /// entry is BestPreTest; empty when there are no pre tests.
+        /// </summary>
+        /// <remarks>Like BestPreTest, reading this can re-sort SpirometryTests.</remarks>
+        public IReadOnlyList<SpirometryTest> RankedPreTests
+        {
+            get
+            {
+                UpdateTestProperties();
+                return _RankedPreTests;
+            }
+        }
+        /// <summary>
+        /// The post tests ordered best-first by the same rules that pick BestPostTest, so the first
+        /// entry is BestPostTest; empty when there are no post tests.
+        /// </summary>
+        /// <remarks>Like BestPostTest, reading this can re-sort SpirometryTests.</remarks>
+        public IReadOnlyList<SpirometryTest> RankedPostTests
+        {
+            get
+            {
+                UpdateTestProperties();
+                return _RankedPostTests;
             }
         }
 
